The side dock decides in three unrelated spots what an empty property view is: when it is built, when a visual is deleted and when the dock is reset. The methods that hand the undo/redo stack to the view model are also scattered around the class, so it is easy to alter one and miss another. The blank view should be defined once and shown in one way, with the methods that pass the stack sitting together. This is a tidy-up only: public signatures, the property-mode condition on deletion and the clearing of DockStatus on reset must stay as they are.

The class creates a blank property view in three places. The constructor passes a new Prop0Data to SideDockViewModel, UpdateOnDeletion passes one to SetPropView, and ResetDockView does exactly the same again. The last two contain the identical statement, DockControl.SetPropView(new Prop0Data(), _undoRedo), and nothing but the header comment says that all three stand for one idea. If the blank view ever needs a different type or some initial setting, whoever changes it has to find every copy.

The second awkwardness is where the stack is used. RefreshSideDock and ReloadSideDock sit between the _undoRedo field and the constructor, UpdateOnDeletion comes after the cleanup code, and SetDockView and ResetDockView follow further down, after members that need no stack. Each of them hands _undoRedo to the view model, yet a reader has to go through the whole class to learn which ones do. With so small a class that is a modest cost, but it is the reason the repeated statement is easy to overlook.

I split the blank view into two private members because the three uses do not have the same shape. The constructor needs only the data object, since the view model does not exist until that very expression has run. The other two need the data placed into an existing view model. So CreateBlankPropertyView returns the object, and ShowBlankPropertyView hands it to SetPropView together with the stack. One method covering both would need a flag or a null test on DockControl, which would be worse than the repetition it replaces.

CreateBlankPropertyView is static. It depends on no instance state, and being static makes it plainly safe to call while the constructor is still partway through its assignments. It also returns a new object on every call. A shared static instance would look tidier, but the present code builds a fresh Prop0Data each time, and I have no grounds for assuming that two docks, or two successive resets, could share one. Keeping a method rather than a field preserves that, and its comment says so.

The code itself suggests another route: SetDockView already forwards to SetPropView with _undoRedo, so both blanking paths could call it with a new Prop0Data. I decide against that for a narrow reason. SetDockView takes its argument as object, whereas the two existing statements pass an expression typed Prop0Data. SetPropView probably has a single signature taking object, but that would have to be checked first. Calling SetPropView directly from the helper, with the same static type as today, makes the question irrelevant.

Another tempting step is to let UpdateOnDeletion call ResetDockView when the dock is in property mode. That would be wrong. ResetDockView also sets DockStatus to false, and deletion does not touch DockStatus now. Merging the two would add a side effect to every deletion on a property dock. The common part is only the blanking, so that is all the helper does; the condition stays in UpdateOnDeletion and the status assignment stays in ResetDockView, each after or around the shared call exactly as before.

Take a deletion on a dock where IsPropertyDock is true and DockStatus is true. Under the present lines, UpdateOnDeletion calls SetPropView once with a new Prop0Data and the dock's own stack, and does not itself assign DockStatus. Under the new lines it calls ShowBlankPropertyView, which makes that one call with the same two arguments, and again there is no assignment. If IsPropertyDock is false, neither version calls SetPropView at all, so the content is left alone.

Now take ResetDockView on a dock with DockStatus true. At present SetPropView runs first with a new Prop0Data and _undoRedo, and then DockStatus becomes false. Afterwards the order is the same: the helper runs, then the assignment. The order is worth keeping, because the setter may well react to the content that is in place at that moment. Reset also keeps ignoring IsPropertyDock, which is why the helper's comment says that it blanks whatever the dock holds.

For the grouping, I gather RefreshSideDock, ReloadSideDock, SetDockView, ResetDockView and UpdateOnDeletion next to the two helpers. Their names, parameters and accessibility stay the same, so calling code compiles and behaves as it does now. SwitchPropertiesView takes no stack and stays just below the group. The constructor still passes _undoRedo itself, since it is assembling the view model rather than forwarding to it.

The header comment needs attention as well. It describes new Prop0Data instances serving as the blank view in three situations, which remains true but no longer tells a maintainer where to look. I reword it to point at the single source and to mention that the methods passing the stack are kept together. The existing summaries on ResetDockView and UpdateOnDeletion remain accurate and move or stay with their methods unchanged.

A test, if the view model can be built in a test environment, should pin the differences between the two blanking paths rather than the helpers. Deleting a visual should blank a property dock without this class changing DockStatus, and should leave a non-property dock's content untouched. Resetting should blank the dock in either mode and finish with DockStatus false. Two resets in a row should supply two distinct Prop0Data objects, which would catch anyone later turning the factory into a shared instance.

@@ -1,9 +1,10 @@
 /*
  * Holds one side dock: a SideDockViewModel with its SideDockUserControl view, plus the undo/redo
  * stack that property-view changes need. Public methods forward to the view model, passing that
- * stack where required. New Prop0Data instances serve as the blank property view at start-up, on
- * reset and after a visual is deleted. The constructor subscribes to the static VisualDeleted
- * event, and CleanUpBeforeDestruction removes that subscription.
+ * stack where required; the methods that pass it are kept together. CreateBlankPropertyView is the
+ * single source of the blank property view, a new Prop0Data each time, used at start-up, on reset
+ * and after a visual is deleted. The constructor subscribes to the static VisualDeleted event, and
+ * CleanUpBeforeDestruction removes that subscription.
  */
 using IreneServices;
 using IreneUndoRedo;
@@ -20,15 +21,12 @@
 
         private readonly UndoRedo _undoRedo;
 
-        public void RefreshSideDock() => DockControl.RefreshSideDock(_undoRedo);
-        public void ReloadSideDock() => DockControl.ReloadSideDock(_undoRedo);
-
         public SideDock(string dockName, DockSide dockSide, UndoRedo undoRedo, IIreneService ireneService)
         {
             DockName = dockName;
             _undoRedo = undoRedo;
             // The view model is created first because the user control is constructed from it.
-            DockControl = new SideDockViewModel(new Prop0Data(), dockSide, _undoRedo, ireneService);
+            DockControl = new SideDockViewModel(CreateBlankPropertyView(), dockSide, _undoRedo, ireneService);
             DockContent = new SideDockUserControl(DockControl);
             DeleteVisualCommand.VisualDeleted += UpdateOnDeletion;
         }
@@ -58,20 +56,9 @@
 
         public void SetIreneService(IIreneService ireneService) => DockControl?.SetIreneService(ireneService);
 
-        /// <summary>
-        /// Only a dock in property mode is blanked; other docks keep their content.
-        /// </summary>
-        private void UpdateOnDeletion()
-        {
-            if (DockControl.IsPropertyDock)
-            {
-                DockControl.SetPropView(new Prop0Data(), _undoRedo);
-            }
-        }
+        public void RefreshSideDock() => DockControl.RefreshSideDock(_undoRedo);
 
-        public void SwitchPropertiesView() => DockControl.SwitchView();
-
-        public void OpenProperties() => DockControl.OpenDock();
+        public void ReloadSideDock() => DockControl.ReloadSideDock(_undoRedo);
 
         public void SetDockView(object data) => DockControl.SetPropView(data, _undoRedo);
 
@@ -80,9 +67,36 @@
         /// </summary>
         public void ResetDockView()
         {
-            DockControl.SetPropView(new Prop0Data(), _undoRedo);
+            ShowBlankPropertyView();
             DockControl.DockStatus = false;
         }
+
+        /// <summary>
+        /// Only a dock in property mode is blanked; other docks keep their content.
+        /// </summary>
+        private void UpdateOnDeletion()
+        {
+            if (DockControl.IsPropertyDock)
+            {
+                ShowBlankPropertyView();
+            }
+        }
+
+        /// <summary>
+        /// Blanks whatever the dock holds. Callers decide whether blanking applies and whether
+        /// DockStatus has to change with it.
+        /// </summary>
+        private void ShowBlankPropertyView() => DockControl.SetPropView(CreateBlankPropertyView(), _undoRedo);
+
+        /// <summary>
+        /// Returns a new instance on every call, so that no two views share one. Static because the
+        /// constructor needs it before the view model exists.
+        /// </summary>
+        private static Prop0Data CreateBlankPropertyView() => new Prop0Data();
+
+        public void SwitchPropertiesView() => DockControl.SwitchView();
+
+        public void OpenProperties() => DockControl.OpenDock();
 
         /// <summary>
         /// lockVisibility defaults to true, so a plain call also locks the button visibility.
